Bundle definitions carry their rewards as two parallel arrays, item ids and counts, paired by index. Nothing checks that the arrays line up, and there is no way to turn a bundle into rewards on an exchange result. Every caller has to zip the arrays itself, scale them by the number of bundles bought, and guess what to do when the lengths differ. A mismatched bundle today either crashes with an index error or silently loses rewards.

The messages should pair a bundle's rewards themselves and reject a malformed bundle with a clear message. They should also let an exchange result absorb a bundle bought one or more times. The exchange result's usual item filtering must still apply, and a rejected bundle must leave the result unchanged.

BundleResponse stores what a bundle contains as RewardTypes and RewardNums, two int arrays that are meant to be read together by index. The class comment says so, and it also says plainly that nothing checks their lengths match. The class is a pure data carrier: seven keyed properties and nothing else. ExchangeResponse is the message that comes back from buying something. It collects items through DicHandling, which drops non-positive ids and counts and sums counts per id. But it has no notion of a bundle. So whatever code grants a bundle has to walk the two arrays on its own and call DicHandling(int, int) per pair.

That hand-written walk is where things go wrong. If RewardTypes is longer than RewardNums, indexing RewardNums runs past its end and throws IndexOutOfRangeException, probably after some pairs have already been merged into ItemDic. If RewardNums is longer and the loop runs over RewardTypes, the extra counts vanish without a trace. If either array is null, which MessagePack happily produces when the field was never set, the loop throws NullReferenceException. None of these failures says which bundle was bad. Buying a bundle several times also means every caller has to multiply counts by hand, and an overflow there goes unnoticed in unchecked code.

I want the pairing to live on BundleResponse, since that is the type that knows the arrays belong together. I also want a single entry point on ExchangeResponse for adding a bought bundle. The point of making this a feature of the messages, rather than a helper somewhere in the server, is that the invariant belongs to the data shape. Any code holding a BundleResponse should be able to ask whether it is well formed, and get its rewards, without re-deriving the rule.

On BundleResponse I plan three methods. HasPairedRewards answers the question without throwing: both arrays are non-null and have equal Length. EnsureRewardsPaired throws InvalidOperationException when that does not hold. It uses one message for a missing list and another that names the bundle Id and both lengths, because a bad definition is a data problem and the message should point straight at it. ToRewardDic pairs RewardTypes[i] with RewardNums[i] and sums counts per id. It deliberately applies no filtering, because the two response classes already disagree on filtering. The exchange version drops anything non-positive and the green-circle version drops only exact zeros. ToRewardDic should not pick a side, so it reports the bundle exactly as defined, repeated ids merged and nothing dropped, using checked addition so a pathological definition throws rather than wraps.

These must be methods and not properties. BundleResponse is a [MessagePackObject] whose members are keyed by integer. A new public property would either need a Key, which changes the wire layout, or would upset MessagePack's requirement that public members be keyed. Methods are invisible to the serializer, so the encoded form of a bundle stays exactly as it is. Round-trip expectations like the one that encodes RewardTypes {1, 2} with RewardNums {3, 4} keep producing the same bytes.

On ExchangeResponse the new entry is AddBundleRewards(BundleResponse bundle, int bundleCount = 1). I considered making it another DicHandling overload, which would match the naming in the class. But callers already invoke exchange.DicHandling(null). With a second reference-type overload, both DicHandling(Dictionary<int, int>) and DicHandling(BundleResponse, int) would be applicable to a null literal, and the call would stop compiling as ambiguous. A distinct name avoids that and also reads better at the call site.

AddBundleRewards goes pair by pair through the existing DicHandling(int, int) instead of feeding it ToRewardDic's merged dictionary. The difference matters when a bundle repeats an id with a negative count. Take types {4, 4} and counts {5, -2}. Merging first would give {4: 3} and add 3. Going pair by pair, the single-item filter drops the -2 and adds 5. That is what the exchange response does today when a caller walks the arrays by hand, so pairwise application keeps the established semantics of this class.

Atomicity is the other reason for a careful order. The method first rejects a null bundle with ArgumentNullException and a bundleCount below 1 with ArgumentOutOfRangeException. A count of zero would silently grant nothing. A negative count would flip negative definition entries into positive grants that slip past the filter. Then EnsureRewardsPaired runs. Then every count is multiplied by bundleCount into a scratch array with checked arithmetic. Only after all of that succeeds does anything touch ItemDic. A bundle that fails any check, including an overflowing product, leaves the response exactly as it was, which is the guarantee the hand-rolled loops could not give.

For a concrete case, take a bundle with RewardTypes {1, 2} and RewardNums {3, 4}, bought twice into a fresh ExchangeResponse. Today the caller writes the loop and, if correct, ends with ItemDic {1: 6, 2: 8}. With the new method, AddBundleRewards(bundle, 2) yields the same {1: 6, 2: 8}. Now take Id 7, RewardTypes {1, 2} and RewardNums {3}. A caller looping over RewardTypes today adds {1: 3} and then throws IndexOutOfRangeException, leaving half a reward behind. The new method throws InvalidOperationException with the text "Bundle 7 has 2 reward types but 1 reward counts", and ItemDic stays empty.

ToRewardDic on that first bundle returns {1: 3, 2: 4}. On types {1, 1} with counts {3, -1} it returns {1: 2}, which I state in its doc comment so the no-filtering choice is explicit. HasPairedRewards treats two empty arrays as paired, since an empty bundle is odd but not malformed, while a bundle with either array null is not. AddBundleRewards on a paired empty bundle therefore simply adds nothing.

Some things stay as they are. DicHandling in both classes keeps its filters and its unchecked += on existing entries. GreenCircleResponse is untouched, since green-circle rewards are not bundles. No Key numbers move. Callers that pass a null dictionary to either DicHandling overload still get a no-op.

The BundleResponse class comment currently says nothing checks the array lengths, which stops being true. I will rewrite it to say the pairing rule is checked by the new methods, while the serialized data itself is still not validated on decode. The file header comment describes what the messages do, so it gains a sentence about bundles. The new exceptions need the System namespace, so that import goes next to the existing ones.

Tests should pin down several things. A paired bundle bought once and several times produces summed, scaled counts. A pair with a non-positive count is dropped by AddBundleRewards but kept by ToRewardDic. Mismatched lengths in either direction, and a null array, throw InvalidOperationException and leave ItemDic unchanged. bundleCount of 0 or below throws. A count such as int.MaxValue with bundleCount 2 throws OverflowException without partial application. Another check should confirm that a BundleResponse still round-trips unchanged through MessagePack, so the encoded layout is known to be unaffected by the new methods.

@@ -3,8 +3,11 @@
  * items, bundle definitions, tower level-up results and green-circle rewards. ExchangeResponse and
  * GreenCircleResponse collect items through DicHandling into a dictionary that their constructors
  * create. They filter differently: the exchange version drops non-positive ids and counts, while
- * the green-circle version drops only exact zeros.
+ * the green-circle version drops only exact zeros. BundleResponse pairs its reward arrays by index
+ * and refuses bundles whose arrays do not line up; ExchangeResponse.AddBundleRewards adds such a
+ * bundle, bought one or more times, through the exchange filter without partial application.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 
@@ -80,11 +83,36 @@
             if (dictionary == null || dictionary.Count <= 0) return;
             foreach (var keyValuePair in dictionary) DicHandling(keyValuePair.Key, keyValuePair.Value);
         }
+
+        /// <summary>
+        /// Adds the rewards of a bundle bought bundleCount times. RewardTypes[i] is paired with
+        /// RewardNums[i], the count is multiplied by bundleCount and the pair then goes through the
+        /// single-item filter above, so pairs with a non-positive id or count are still dropped.
+        /// A null bundle, a bundleCount below 1, reward arrays that do not pair up or a product that
+        /// overflows int throw before anything is added to ItemDic.
+        /// </summary>
+        public void AddBundleRewards(BundleResponse bundle, int bundleCount = 1)
+        {
+            if (bundle == null) throw new ArgumentNullException(nameof(bundle));
+            if (bundleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(bundleCount), bundleCount, "bundleCount must be at least 1");
+            bundle.EnsureRewardsPaired();
+
+            var types = bundle.RewardTypes;
+            var nums = bundle.RewardNums;
+            var scaled = new int[nums.Length];
+            for (var i = 0; i < nums.Length; i++)
+                scaled[i] = checked(nums[i] * bundleCount);
+
+            for (var i = 0; i < types.Length; i++)
+                DicHandling(types[i], scaled[i]);
+        }
     }
 
     /// <summary>
     /// RewardTypes and RewardNums are parallel arrays read by index, so element i of one pairs with
-    /// element i of the other. Nothing here checks that their lengths match.
+    /// element i of the other. Decoding does not check that their lengths match; HasPairedRewards,
+    /// EnsureRewardsPaired and ToRewardDic do, and refuse a bundle whose arrays are missing or uneven.
     /// </summary>
     [MessagePackObject]
     public class BundleResponse
@@ -117,6 +145,50 @@
         [Key(5)] public int DiamondCost { get; set; }
 
         [Key(6)] public string Desc { get; set; }
+
+        /// <summary>
+        /// True when RewardTypes and RewardNums are both set and have the same length. Two empty
+        /// arrays count as paired; a bundle with either array missing does not.
+        /// </summary>
+        public bool HasPairedRewards()
+        {
+            return RewardTypes != null && RewardNums != null && RewardTypes.Length == RewardNums.Length;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless HasPairedRewards holds, naming the bundle Id and,
+        /// for uneven arrays, both lengths.
+        /// </summary>
+        public void EnsureRewardsPaired()
+        {
+            if (RewardTypes == null || RewardNums == null)
+                throw new InvalidOperationException($"Bundle {Id} has no reward list");
+            if (RewardTypes.Length != RewardNums.Length)
+                throw new InvalidOperationException(
+                    $"Bundle {Id} has {RewardTypes.Length} reward types but {RewardNums.Length} reward counts");
+        }
+
+        /// <summary>
+        /// Pairs RewardTypes[i] with RewardNums[i] and sums the counts per item id. Nothing is
+        /// filtered out, so zero and negative values stay as defined and repeated ids are merged:
+        /// types {1, 1} with counts {3, -1} give {1: 2}. Throws like EnsureRewardsPaired when the
+        /// arrays do not pair up, and OverflowException when a sum leaves the int range.
+        /// </summary>
+        public Dictionary<int, int> ToRewardDic()
+        {
+            EnsureRewardsPaired();
+            var rewards = new Dictionary<int, int>();
+            for (var i = 0; i < RewardTypes.Length; i++)
+            {
+                var type = RewardTypes[i];
+                if (rewards.ContainsKey(type))
+                    rewards[type] = checked(rewards[type] + RewardNums[i]);
+                else
+                    rewards.Add(type, RewardNums[i]);
+            }
+
+            return rewards;
+        }
     }
 
     /// <summary>
